Every setIconInfo overload in iconManager repeats the same steps to build its hover panel: load a display prefab from Resources, clone it at the icon, reparent it, fill the text and hide it. There are thirteen near-identical copies. Any change to how hover panels are spawned, such as the reparenting rule or the prefab folder, has to be made in every overload, and it is easy to miss one. The wanted outcome is a single place that defines how a panel is created and hidden. Each overload should behave exactly as it does today, with the same panels, texts, scales, sprites and titles.

Each overload of setIconInfo does two kinds of work. One part is specific to the object it receives: which sprite goes on the icon, which texts go into the panel, and whether a title or subtext shows. The other part is identical everywhere. It sets targetHoveredFrame from Resources.Load of a path under "UIResources/displays/", instantiates it at transform.position with Quaternion.identity, and calls SetParent(transform, true). Most overloads then call textDisplay.updateDisplay and hoveredFrame.SetActive(false). Those three spawning lines appear in all thirteen overloads. The fill-and-hide pair appears in the eleven that use a textDisplay.

The only thing that varies inside that repeated block is the prefab name: TextDisplay, SmallTextDisplay or RunicsDisplay. The comment at the top of the skill overload already says that every overload follows the same steps. It describes the shared procedure in prose because there is no single piece of code that embodies it. That is a clear sign the procedure should be code.

I will split it into two private helpers. The first takes a display name. It loads "UIResources/displays/" plus that name, instantiates the clone at the icon, and reparents it with worldPositionStays true. It leaves the clone visible, because the runic overloads still need to fill it through runicDisplayManager before hiding it. The second builds on the first for textDisplay panels. It takes the two strings and an optional display name that defaults to "TextDisplay". It calls updateDisplay and then SetActive(false). The explanatory comment moves from the skill overload onto these helpers, where it describes real code.

I considered one helper that returns the clone and leaves filling and hiding to every caller. That would only remove the first three lines of each copy and keep the repeated updateDisplay/SetActive pair in eleven places. I also considered pushing the runic panels through a generic callback. The runic path has just two overloads and uses two different methods on runicDisplayManager, so a lambda would obscure it more than the two plain lines it replaces. Two helpers, one nested inside the other, cover every overload without any new concepts.

The SmallTextDisplay case in the description overload is the one that shows the value of the optional display name. Today it picks the prefab path in one if/else near the top. It then sets the sprite and color, instantiates, and picks between two updateDisplay forms in a second if/else on the same flag. With the helper, a single if/else on isSmallText calls it either with name + ": " + simple_description, an empty string and "SmallTextDisplay", or with name and simple_description and the default. Take a description named "Fire" with simple description "burns" and isSmallText true. Today the prefab is loaded from "UIResources/displays/SmallTextDisplay" and filled with "Fire: burns" and "". Afterwards the path is built as "UIResources/displays/" + "SmallTextDisplay", which is the same string, and the fill is identical. The null-sprite rule and the color assignment stay above the panel creation, so they still happen first.

One subtle difference is evaluation order. Arguments such as k.parseDescription(), a.parseDescription(), rd.parseRuneDescription(20), e.getSkillTitle() and the spoilsTextAtlas lookup are now evaluated before Instantiate runs instead of after it. These read data from the game objects and probably do not depend on a freshly cloned panel existing, but that still has to be checked. The ordering that does matter in the kind overload is preserved: k.addBonusToXY() still runs before parseDescription, so that comment stays true.

The equipmentData overload shrinks the panel by 0.066/0.12/0.9 right after reparenting and before filling it. With the helper, the panel is created, filled and hidden first, and then shrunk. Changing localScale on an inactive object works the same, and the factor is still applied to the scale the clone has after SetParent. The result is unchanged: a panel with localScale x and y at about 0.61 of what they were after SetParent, and z untouched. The name still gets a single "I". The abstractEquipment overload still appends new string('I', e.level), so level 3 still shows "III".

In the overloads where the sprite was assigned between reparenting and filling, such as skill, Bonus, the achievement pair, abstractEquipment and kind, I move the icon.sprite assignment in front of the helper call. The icon's Image and the cloned panel do not interact, so the order between them has no visible effect. In runeData and spoilData the sprite and color were set after hiding, and I keep that. The title and subtext logic is left exactly as written. That includes the two-argument achievement overload leaving the title alone when needTitleText is false, the three-argument one hiding it, the kind title's color and size tags, and the cooldown text followed by " S".

The runic and runicData overloads call only the spawning helper with "RunicsDisplay". They keep their own updateDisplayByRunic or updateDisplay call and their own SetActive(false). In runicData, k = null still runs before anything else, so a single-runic icon still never builds a kind list. The nested icons created in initializeHoveredFrame go through setIconInfo(runicData) unchanged, so their behavior is unaffected.

Edge cases stay as they were. If a prefab path were wrong, Resources.Load returns null and Instantiate throws, just as before. The helper sets targetHoveredFrame and hoveredFrame as public fields in the same way, so code that later reads hoveredFrame still finds the newest clone. Calling an overload twice still spawns a second panel and orphans the first, which the current lines also do. I am not changing that here, because this work is only about consolidation.

Callers keep the same entry points. Skills and abilities call im.setIconInfo(this) and abilityIcon.setIconInfo(this), and the ability code then reads abilityIcon.title as its cooldown label. Other code sets title.text directly after generating an icon. None of the public signatures change, and the new helpers are private, so nothing outside the class can depend on them.

A test should create each overload's icon from a fixed input and check four things. The icon has exactly one new child panel. That panel is inactive. Its textDisplay received the expected pair of strings. The icon's sprite, color, title and subtext state match what the current code produces. The test should also assert the roughly 0.61 scale factor for equipmentData, and that the small-text description path loads SmallTextDisplay with the joined string and an empty second field.

@@ -73,52 +73,57 @@
         title.text = titleText;
     }
 
-    public void setIconInfo(skill s)
-    {
-        // Every overload follows the same steps: load the panel prefab, clone it at the icon,
-        // reparent it with worldPositionStays true so it keeps its world position and scale, fill
-        // it, then hide it until hover.
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
+    /// <summary>
+    /// Loads the panel prefab named displayName from UIResources/displays, clones it at the icon
+    /// and reparents it with worldPositionStays true so it keeps its world position and scale.
+    /// The clone is left visible; the caller fills it and hides it until hover.
+    /// </summary>
+    private void createHoveredFrame(string displayName)
+    {
+        targetHoveredFrame = Resources.Load("UIResources/displays/" + displayName) as GameObject;
         hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
         hoveredFrame.transform.SetParent(transform, true);
+    }
+
+    /// <summary>
+    /// Creates a panel from a textDisplay prefab, fills its two text fields and hides it until
+    /// hover.
+    /// </summary>
+    private void createTextHoveredFrame(string frameTitle, string frameText, string displayName = "TextDisplay")
+    {
+        createHoveredFrame(displayName);
+        hoveredFrame.GetComponent<textDisplay>().updateDisplay(frameTitle, frameText);
+        hoveredFrame.SetActive(false);
+    }
+
+    public void setIconInfo(skill s)
+    {
         icon.sprite = s.skillImage;
-        hoveredFrame.GetComponent<textDisplay>().updateDisplay(s.skillName, s.skillDescription);
-        hoveredFrame.SetActive(false);
+        createTextHoveredFrame(s.skillName, s.skillDescription);
         subtext.gameObject.SetActive(false);
     }
 
     public void setIconInfo(Bonus b)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
         icon.sprite = b.getBonusImage();
-        hoveredFrame.GetComponent<textDisplay>().updateDisplay(b.bonusDescription.name, b.bonusDescription.simple_description);
-        hoveredFrame.SetActive(false);
+        createTextHoveredFrame(b.bonusDescription.name, b.bonusDescription.simple_description);
         subtext.gameObject.SetActive(false);
     }
 
     public void setIconInfo(achievement a,bool needTitleText=false)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
         icon.sprite = a.getBonusImage();
-        hoveredFrame.GetComponent<textDisplay>().updateDisplay(a.achievementDescription.name, a.achievementDescription.simple_description);
+        createTextHoveredFrame(a.achievementDescription.name, a.achievementDescription.simple_description);
         if (needTitleText) {
             // The title shows the name inside a larger size tag, with the description on the next
             // line.
             enableTitle("<size=20>" + a.achievementDescription.name + "</size>" + "\n" + a.achievementDescription.simple_description);
         }
-        hoveredFrame.SetActive(false);
         subtext.gameObject.SetActive(false);
     }
 
     public void setIconInfo(achievement a, bool completed = false,bool needTitleText = false)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
         icon.sprite = a.getBonusImage(completed);
 
         // An unfinished achievement gets a faded icon at 25% opacity; a completed one keeps the
@@ -126,7 +131,7 @@
         if (!completed) {
             icon.color = new Color(1, 1, 1, 0.25f);
         }
-        hoveredFrame.GetComponent<textDisplay>().updateDisplay(a.achievementDescription.name, a.achievementDescription.simple_description);
+        createTextHoveredFrame(a.achievementDescription.name, a.achievementDescription.simple_description);
         if (needTitleText)
         {
             enableTitle("<size=20>" + a.achievementDescription.name + "</size>" + "\n" + a.achievementDescription.simple_description);
@@ -136,46 +141,32 @@
             // leaves the title as it was.
             title.gameObject.SetActive(false);
         }
-        hoveredFrame.SetActive(false);
         subtext.gameObject.SetActive(false);
     }
 
     public void setIconInfo(description d,Color iconColor,Sprite s=null,bool isSmallText=false)
     {
+        // A null sprite keeps whatever sprite the icon already has; the color is applied either
+        // way.
+        if (s != null)
+        {
+            icon.sprite = s;
+        }
+        icon.color = iconColor;
         // The small display gets name and description joined as "name: text" in its first field,
         // with an empty second field; the normal display gets them separately.
         if (isSmallText)
         {
-            targetHoveredFrame = Resources.Load("UIResources/displays/SmallTextDisplay") as GameObject;
+            createTextHoveredFrame(d.name + ": " +d.simple_description, "", "SmallTextDisplay");
         }
         else {
-            targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        }
-        // A null sprite keeps whatever sprite the icon already has; the color is applied either
-        // way.
-        if (s != null)
-        {
-            icon.sprite = s;
-        }
-        icon.color = iconColor;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
-        if (isSmallText)
-        {
-            hoveredFrame.GetComponent<textDisplay>().updateDisplay(d.name + ": " +d.simple_description, "");
-        }
-        else {
-            hoveredFrame.GetComponent<textDisplay>().updateDisplay(d.name, d.simple_description);
-        }
-        
-        hoveredFrame.SetActive(false);
+            createTextHoveredFrame(d.name, d.simple_description);
+        }
     }
 
     public void setIconInfo(runic r)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/RunicsDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
+        createHoveredFrame("RunicsDisplay");
         icon.sprite = r.objectImage.GetComponent<SpriteRenderer>().sprite;
         hoveredFrame.GetComponent<runicDisplayManager>().updateDisplayByRunic(r);
         hoveredFrame.SetActive(false);
@@ -187,9 +178,7 @@
         // Clearing k stops an icon that shows a single runic from building a kind's runic list
         // when first hovered.
         k = null;
-        targetHoveredFrame = Resources.Load("UIResources/displays/RunicsDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
+        createHoveredFrame("RunicsDisplay");
         icon.sprite = r.image;
         hoveredFrame.GetComponent<runicDisplayManager>().updateDisplay(r);
         hoveredFrame.SetActive(false);
@@ -198,9 +187,7 @@
 
     public void setIconInfo(equipmentData e)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
+        createTextHoveredFrame(e.getSkillTitle()+"I", e.getSkillSimpleDescription());
         // Shrinks the panel in x and y only, by 0.066/0.12/0.9, which is about 0.61.
         hoveredFrame.transform.localScale = new Vector3(
             hoveredFrame.transform.localScale.x * 0.066f/0.12f/0.9f, hoveredFrame.transform.localScale.y * 0.066f/0.12f/0.9f, hoveredFrame.transform.localScale.z); 
@@ -213,21 +200,15 @@
         else {
             icon.sprite = (Resources.Load("equipmentImages/" + e.id, typeof(Sprite)) as Sprite);
         }
-        hoveredFrame.GetComponent<textDisplay>().updateDisplay(e.getSkillTitle()+"I", e.getSkillSimpleDescription());
-        hoveredFrame.SetActive(false);
         subtext.gameObject.SetActive(false);
     }
 
     public void setIconInfo(abstractEquipment e)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
         icon.sprite = e.equipmentSprite.sprite;
         // The name gets one "I" per level, so level 3 shows "III"; the equipmentData overload
         // always appends a single "I".
-        hoveredFrame.GetComponent<textDisplay>().updateDisplay(e.appliedSkill.skillName+ new string('I',e.level), e.appliedSkill.skillDescription);
-        hoveredFrame.SetActive(false);
+        createTextHoveredFrame(e.appliedSkill.skillName+ new string('I',e.level), e.appliedSkill.skillDescription);
         subtext.gameObject.SetActive(false);
     }
 
@@ -237,12 +218,8 @@
         // list this kind's runics.
         k.addBonusToXY();
         this.k = k;
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
         icon.sprite = k.kindImage;
-        hoveredFrame.GetComponent<textDisplay>().updateDisplay(k.kindName, k.parseDescription());
-        hoveredFrame.SetActive(false);
+        createTextHoveredFrame(k.kindName, k.parseDescription());
         title.gameObject.SetActive(true);
         title.text = k.kindName;
         // With a nonzero count, the title gets "[count]" and the small threshold text. When the
@@ -262,12 +239,8 @@
 
     public void setIconInfo(abstractAbility a)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
         icon.sprite = a.abilityImage;
-        hoveredFrame.GetComponent<textDisplay>().updateDisplay(a.abilityName, a.parseDescription());
-        hoveredFrame.SetActive(false);
+        createTextHoveredFrame(a.abilityName, a.parseDescription());
         title.gameObject.SetActive(true);
         // The title shows the ability's current cooldown followed by " S".
         title.text = utils.floatToStr(a.currentCooldown,true,true,false,2) + " S";
@@ -276,24 +249,16 @@
 
     public void setIconInfo(runeData rd)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
         // The panel title comes from the spoils text atlas entry for the rune's spoil id, cast to
         // description.
-        hoveredFrame.GetComponent<textDisplay>().updateDisplay(((description)runicsAtlas.spoilsTextAtlas[rd.runeSpoilID]).name, rd.parseRuneDescription(20));
-        hoveredFrame.SetActive(false);
+        createTextHoveredFrame(((description)runicsAtlas.spoilsTextAtlas[rd.runeSpoilID]).name, rd.parseRuneDescription(20));
         icon.sprite = rd.getRuneSprite();
         icon.color = rd.getRuneColor();
     }
 
     public void setIconInfo(spoilData sd)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
-        hoveredFrame.GetComponent<textDisplay>().updateDisplay(sd.spoilDescriptions.name, sd.spoilDescriptions.simple_description);
-        hoveredFrame.SetActive(false);
+        createTextHoveredFrame(sd.spoilDescriptions.name, sd.spoilDescriptions.simple_description);
         icon.sprite = sd.getSpoilSprite();
         icon.color = sd.spoilImageColor;
         // The subtext shows the spoil's quantity.
